The page models for the public site and the content index hand over items and optional entries, but never say whether there is anything to show. Each page has to work that out for itself, and cannot readily tell an empty site from an empty kind, or an empty section from a page number past the last one. A download entry may also be present yet carry no link. The models should answer these questions themselves, so that every page can show a fitting message. Data the models carry today, and how they are built, must stay as is.

The models here are plain carriers. The index model has a nullable Filter and a list of items, the home model has a nullable Featured and three lists, and the detail model has a nullable Item and a More list. All of them can legitimately hold nothing, and none of them says so. A view that wants a decent empty state has to inspect the raw values and decide for itself what they mean together.

The decision is less trivial than a count. In the index model an empty list with Filter null means there is no content, while an empty list with Filter set to Book means only that there are no books. Those call for different messages: the first invites the editor to create something, the second suggests clearing the filter. So I want two separate answers there, HasNoContent and IsFilterEmpty, and no single flag that the view must then combine with Filter again.

The paged list has a similar split. Its comment says that numbering starts at 1 and that HasMore tells whether another page follows, but nothing covers a visitor who arrives at a page beyond the last. Take Page 3 with no items and HasMore false. Under the present lines the view sees an empty list and a false flag, exactly what it sees on page 1 of a kind with no content, unless it also compares Page. With the new members IsEmpty is false and IsPastEnd is true, so the page can offer a way back to the start and need not claim that nothing exists.

For the same model at Page 1 with no items, IsEmpty is true and IsPastEnd is false. I write the first test as Page at or below 1 and the second as Page above 1, so the two never hold together and one of them always holds when the list is empty. A zero or negative page number is not something the numbering allows, but if one slips through it is treated as the first page, which is the gentler message. HasMore plays no part in either answer, because the items actually delivered are what the visitor sees.

The home page is empty only if all four of its sources are. A featured item with three empty lists is still a page worth rendering, and so is a single book with no featured item. HomeController builds this model with an object initializer, and since the new member has no setter and asks for nothing, that construction keeps compiling unchanged.

On the detail page the two questions are independent. Item is nullable, so IsMissing names the case where there is no item to display, and HasRelated says whether the More section deserves a heading. I keep them apart because a missing item with suggestions is a useful page: it can apologise for the one thing and still offer the others. Whether the controller ever renders this model with a null Item, or answers with a not-found result first, still has to be checked; the member is correct either way.

Downloads have the subtlest gap. The comment says each platform entry is nullable so that a missing build can be represented, yet Url inside the file record is nullable as well. That leaves two ways to express the same absence. With Windows set to an entry whose Url is null and both Mac entries null, a plain null check on Windows says that a build exists, and a view relying on it would draw a button that leads nowhere. IsAvailable on the file record settles what counts: there must be a link that is not blank. For that example HasWindows and HasMac are false and IsEmpty is true.

Size and version deliberately do not enter into IsAvailable. A file with a working link but a size of 0 or no version is still downloadable, and hiding it over incomplete details would be worse than showing it without them. On the Mac side the two processor entries are joined in HasMac, because a page probably wants one Mac section that then lists whichever builds exist. An Intel-only release therefore still counts as having a Mac download.

I considered leaving this to the views, or having the controllers set flags. The first repeats the same conditions in markup, where they are hard to test and easy to get slightly wrong, as the download case shows. The second introduces stored state that can disagree with the lists beside it. Computed members follow whatever the properties hold at the moment they are read, so they cannot go stale. A shared base class or interface is also tempting, but the models mean different things by being empty, and a common type would flatten the distinctions that matter.

Compatibility is mostly a matter of adding read-only members. The constructor parameters of both download records keep their order and types, and record equality still rests on the positional values, because computed properties have no backing fields. One visible side effect remains: the text a record gives from ToString includes its public properties, so it gains the new ones, and so would a JSON form if anything serialises these records. I think that is acceptable for view models.

The lists are declared non-nullable, and those in the home, index and detail models start as empty lists, so the new members read Count directly. If someone assigned null against the declaration, reading a member would throw. I prefer that to quietly reporting an empty page, since it would be a programming mistake and the view would most likely fail on the same list when it loops over it.

Tests can stay small and need no web host. They should pin the index model with an empty list both with and without a filter, the paged list at pages 1 and 3 with and without items, and the home model with each of its four sources filled alone. For downloads, the cases that matter are a null entry, an entry with a null or blank Url, and only one Mac build present. The opening comment should also mention the new role of these models, so that the next reader looks here before writing another condition in a view.

@@ -2,7 +2,8 @@
  * Groups the view models for managed site content. The form model covers creating or editing one
  * item of a given kind, with validation attributes, cover and media uploads, and links to a source
  * video request or text post. The list, home, detail and index models carry SiteItem entities for
- * their pages, and the download records describe one optional file per desktop platform. The form
+ * their pages, and the download records describe one optional file per desktop platform. These page
+ * models also tell the view when there is nothing to show, so it can pick a fitting message. The form
  * holds both new uploads and the paths of files already stored, so an edit post carries both back
  * to the server.
  */
@@ -66,6 +67,16 @@
 {
     public SiteItemKind? Filter { get; set; }
     public List<SiteItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// True when the list is empty although no kind is selected, so there is no content at all.
+    /// </summary>
+    public bool HasNoContent => Filter is null && Items.Count == 0;
+
+    /// <summary>
+    /// True when only the selected kind is known to be empty; other kinds may still have items.
+    /// </summary>
+    public bool IsFilterEmpty => Filter is not null && Items.Count == 0;
 }
 
 public class SiteHomeViewModel
@@ -74,6 +85,15 @@
     public List<SiteItem> Videos { get; set; } = new();
     public List<SiteItem> Articles { get; set; } = new();
     public List<SiteItem> Books { get; set; } = new();
+
+    /// <summary>
+    /// True when there is no featured item and every section is empty.
+    /// </summary>
+    public bool IsEmpty =>
+        Featured is null
+        && Videos.Count == 0
+        && Articles.Count == 0
+        && Books.Count == 0;
 }
 
 public class SiteListViewModel
@@ -85,16 +105,42 @@
     /// </summary>
     public int Page { get; set; } = 1;
     public bool HasMore { get; set; }
+
+    /// <summary>
+    /// True when the first page has no items, so there is nothing of this kind to show.
+    /// </summary>
+    public bool IsEmpty => Page <= 1 && Items.Count == 0;
+
+    /// <summary>
+    /// True when a later page has no items: the visitor has gone past the last page.
+    /// </summary>
+    public bool IsPastEnd => Page > 1 && Items.Count == 0;
 }
 
 public class SiteDetailViewModel
 {
     public SiteItem? Item { get; set; }
     public List<SiteItem> More { get; set; } = new();
+
+    /// <summary>
+    /// True when there is no item to display; the page may still offer the related ones.
+    /// </summary>
+    public bool IsMissing => Item is null;
+
+    /// <summary>
+    /// False when the section with related items can be left out.
+    /// </summary>
+    public bool HasRelated => More.Count > 0;
 }
 
 /// <summary>Skedari i shkarkueshëm për një platformë, lexuar nga manifest.json i release-it.</summary>
-public sealed record SiteDownloadFile(string? Url, long SizeBytes, string? Version);
+public sealed record SiteDownloadFile(string? Url, long SizeBytes, string? Version)
+{
+    /// <summary>
+    /// True when there is a link to offer. Size and version may be unknown for a usable file.
+    /// </summary>
+    public bool IsAvailable => !string.IsNullOrWhiteSpace(Url);
+}
 
 /// <summary>
 /// Each platform entry is nullable, so a missing build can be represented for each platform on its
@@ -103,4 +149,19 @@
 public sealed record SiteDownloadViewModel(
     SiteDownloadFile? Windows,
     SiteDownloadFile? MacAppleSilicon,
-    SiteDownloadFile? MacIntel);
+    SiteDownloadFile? MacIntel)
+{
+    public bool HasWindows => Windows is { IsAvailable: true };
+
+    /// <summary>
+    /// True when at least one of the two Mac builds can be downloaded.
+    /// </summary>
+    public bool HasMac =>
+        MacAppleSilicon is { IsAvailable: true }
+        || MacIntel is { IsAvailable: true };
+
+    /// <summary>
+    /// True when no platform has a file with a link, whether the entry or only its link is missing.
+    /// </summary>
+    public bool IsEmpty => !HasWindows && !HasMac;
+}
